Every supply box gives up its extra-bullet item on the very first qualifying hit, so level design has no way to make a box that needs a few shots before it breaks open. We want a per-box setting for how many hits it takes. The default must keep today's behaviour: the first hit spawns. Hits that do not yet open the box should give some visible feedback so the player knows they landed. Hits a closed box ignores today must still be ignored, and must not count toward the total.

Today the container reacts to a trigger from the tagged collider in OnTriggerEnter2D, and only while isDestroy is false. If type is 2 it calls SpawExtraBullet straight away. Any other type calls it only while isOpen is true. SpawExtraBullet picks a prefab from the six flags, sets the launch force, flips isDestroy and plays the closing animation. So every box is a one-hit box, and the only tuning available is which prefab appears and with what force. The header comment says as much: a hit spawns one item.

The missing piece is a notion of durability. I want a public integer, hitsToOpen, that designers set in the inspector. It defaults to 1, so no existing scene changes. Anything below 1 is read as 1, because a box that opens on zero hits makes no sense. I keep that clamping in one private property, RequiredHits. I also expose a read-only HitsRemaining so a HUD or a test can ask how far a box is from breaking without reaching into private state.

One alternative the code suggests is to count hits inside SpawExtraBullet and return early until the count is reached. That is wrong for two reasons. Some callers invoke SpawExtraBullet directly and expect it to spawn on every call, and one expects a NullReferenceException from item.GetComponent when no flag is set. Both must keep getting exactly that. The counting therefore belongs in OnTriggerEnter2D, which is where "a hit" is defined, and SpawExtraBullet stays the unconditional act of spawning.

The rewritten trigger keeps the same outer test on the tag and on isDestroy, with the encoded tag string untouched. Inside it, I express today's type rule as a guard: when type is not 2 and the box is not open, the hit is dropped and not counted. That matches the present behaviour, where such hits do nothing, and it answers the requirement that hits on a closed box must not chip away at it. Only after that guard does hitsTaken go up. It then compares against RequiredHits: reaching it calls SpawExtraBullet, and falling short gives feedback.

For the feedback I use the sprite colour rather than an animator state. The animator states here are addressed by encoded names that I will not touch, and inventing a new state would depend on controller assets that probably do not have one. A SpriteRenderer is almost certainly on the same object, since this is a visible 2D pickup. In Start I fetch it next to the Animator and BoxCollider2D and remember its colour. If it is missing, FlashHit simply returns, as it does when hitFlashTime is zero or negative. Flashing is then switched off per box without any separate flag.

The flash is a short coroutine: it sets hitFlashColor, waits hitFlashTime seconds with WaitForSeconds, and restores the remembered colour. That needs IEnumerator, so the file gains a using for System.Collections. Coroutine is already part of UnityEngine. If a second hit arrives mid-flash, I stop the running routine before starting a new one. The new routine restores the colour at its end anyway, so the sprite is never left tinted by the overlap.

The one place a tint could leak is the opening hit itself. An earlier flash may still be running when the final hit calls SpawExtraBullet and the closing animation starts. So SpawExtraBullet, just before it sets isDestroy, stops any live flash routine, clears the handle and puts the original colour back. When SpawExtraBullet is called directly, flashRoutine is null and this block is skipped, so those callers see nothing new. The no-flag case still throws at item.GetComponent, well before this point.

A worked example with the default of 1 and type 2: the first tagged hit makes hitsTaken 1, which meets RequiredHits of 1, and SpawExtraBullet runs. That is the same single call as today, and later hits are still refused by isDestroy. With hitsToOpen set to 3 on a type 2 box, the first two hits leave hitsTaken at 1 and then 2, each flashing the sprite, and HitsRemaining reads 2 and then 1. The third hit spawns the item, and HitsRemaining reads 0. Under the present lines that same box would have spawned on the first hit.

For a type 1 box with hitsToOpen of 2 that is not open yet, a tagged hit today does nothing. Under the new lines it returns before touching hitsTaken, so HitsRemaining stays at 2. After ActiveObject opens the box, two hits are needed. If IsClose is called between those two hits, the progress is kept. The next hit after reopening will then open it. I think keeping progress is the friendlier reading, and nothing in the file suggests a reset is expected.

Type 1 boxes still destroy themselves in OnBecameInvisible once active. A partly damaged box that scrolls away is simply lost, the same as an undamaged one today. Any running flash coroutine dies with the object, so nothing needs cleaning up there. Nor does the isDestroy flag need to change: it is still set only by SpawExtraBullet and still shuts the trigger for good.

Two comments become false and need mending. The header must describe hits wearing the box down to a configured count, with short hits only flashing. The summary on ActiveObject currently says opening lets non-type-2 objects spawn until IsClose. It should say that opening lets them count hits until then, since a single hit no longer necessarily spawns. The comment above isDestroy, about later hits spawning nothing more, stays accurate.

One caveat: if the animator drives the sprite colour in the opening or closing clips, the restored colour could fight it. I believe those clips probably animate the sprite image rather than its tint, but that still has to be checked in the controller. The new fields sit in their own region under the existing ExtraBullet one, in the same camelCase and tab style, and no existing public name changes.

Tests should pin down several things. A default box spawns exactly once on its first qualifying hit. A box with hitsToOpen of 3 spawns only on the third hit, and HitsRemaining steps from 3 down to 0. A closed non-type-2 box neither spawns nor counts hits. A hitsToOpen of 0 or less behaves like 1. Calling SpawExtraBullet directly still spawns, or still throws when no flag is set, exactly as before.

@@ -1,9 +1,11 @@
 /*
- * A pickup container that opens when it comes on screen. When a hit arrives from a certain tag, it
- * spawns one extra-bullet item, sets that item's launch force and plays a closing animation. Type
- * 2 spawns on any such hit, while other types spawn only while open. Type 1 is destroyed when it
+ * A pickup container that opens when it comes on screen. Hits from a certain tag wear it down;
+ * once it has taken hitsToOpen of them it spawns one extra-bullet item, sets that item's launch
+ * force and plays a closing animation. Hits short of that count only flash the sprite. Type 2
+ * counts any such hit, while other types count hits only while open. Type 1 is destroyed when it
  * leaves the screen after being activated.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SuportPlayer : MonoBehaviour {
@@ -42,9 +44,35 @@
 	public bool needAddForce = true;
 	#endregion
 
+	#region Hits To Open
+	// How many qualifying hits the container takes before it gives up its item. The default of 1
+	// spawns on the first hit; values below 1 are treated as 1.
+	public int hitsToOpen = 1;
+	// Colour the sprite shows for hitFlashTime seconds after a hit that does not yet open it.
+	public Color hitFlashColor = Color.red;
+	public float hitFlashTime = 0.08f;
+
+	private int hitsTaken;
+	private SpriteRenderer sprite;
+	private Color spriteColor;
+	private Coroutine flashRoutine;
+
+	public int HitsRemaining {
+		get { return Mathf.Max (0, RequiredHits - hitsTaken); }
+	}
+
+	int RequiredHits {
+		get { return Mathf.Max (1, hitsToOpen); }
+	}
+	#endregion
+
 	void Start () {
 		anim = GetComponent<Animator> ();
 		box = GetComponent<BoxCollider2D> ();
+		sprite = GetComponent<SpriteRenderer> ();
+		if (sprite != null) {
+			spriteColor = sprite.color;
+		}
 	}
 	
 
@@ -90,6 +118,12 @@
 		} else {
 			be.forceY = 100;
 		}
+		// A flash from an earlier hit must not leave the closing animation tinted.
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+			flashRoutine = null;
+			sprite.color = spriteColor;
+		}
 		// Set before the animation plays, so later hits in OnTriggerEnter2D spawn nothing more.
 		isDestroy = true;
 		anim.Play (Animator.StringToHash (EncryptManager.getInstance().decode("YTcZLVQtQTYbHUk=")));
@@ -97,22 +131,42 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == EncryptManager.getInstance().decode("cDcFHlU8Yi4IC1U6")&&!isDestroy) {
-			if (type != 2) {
-				if (isOpen) {
-					SpawExtraBullet ();
-				}
-			}else {
+			// Type 2 counts every hit; other types count hits only while open.
+			if (type != 2 && !isOpen) {
+				return;
+			}
+			hitsTaken++;
+			if (hitsTaken >= RequiredHits) {
 				SpawExtraBullet ();
+			} else {
+				FlashHit ();
 			}
 		}
+	}
+
+	void FlashHit(){
+		if (sprite == null || hitFlashTime <= 0f) {
+			return;
+		}
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+		}
+		flashRoutine = StartCoroutine (FlashRoutine ());
+	}
+
+	IEnumerator FlashRoutine(){
+		sprite.color = hitFlashColor;
+		yield return new WaitForSeconds (hitFlashTime);
+		sprite.color = spriteColor;
+		flashRoutine = null;
 	}
 
 	void OnTriggerExit2D(Collider2D other){
 		
 	}
 	/// <summary>
-	/// Runs from OnBecameVisible; opening here lets non-type-2 objects spawn until IsClose is
-	/// called.
+	/// Runs from OnBecameVisible; opening here lets non-type-2 objects count hits until IsClose
+	/// is called.
 	/// </summary>
 	void ActiveObject(){
 		isOpen = true;
